Refreshing an ability's display names repeats the same costly work every time. UpdateStrings turns both string IDs into language identifiers by searching the enum by name on each call, although an ID's identifier never changes while the game runs. Repeated refreshes, across all abilities, should not pay for that again. Resolved names, and the exceptions for bad IDs, must stay as they are.

UpdateStrings runs System.Enum.Parse twice per call, once for m_abilityNameStringID and once for m_abilityNameShortStringID, and then passes each result to GetString. Enum.Parse is a slow way to get a constant: it goes through the enum's metadata, compares names and returns a boxed object that the cast unboxes. An enum of localisation keys is probably long, which makes the search worse. Only the GetString half depends on the language table passed in; the mapping from ID text to LanguageStringIdentifier is fixed for the whole run.

I want to remember each parsed ID the first time it is met and keep the result in a static dictionary keyed by the ID text. Keeping it static rather than per object matters because ComboCountMultiplier and ProtectionAbility both derive from this class, and any number of objects may carry the same ID. It also means nothing can go stale: if an ability is given another ID, the new text is simply another key. Storing the identifiers on the instance would need a check that the ID had not changed since. Unity does not serialise static fields, so the inspector data is untouched.

The other obvious route is to fill a table from all the enum's names up front. I decide against it because Enum.Parse accepts more than bare member names, for example numeric text or surrounding spaces, and such a table would reject those. It would also hold every localisation key when only a few belong to abilities. Falling back to Enum.Parse on a miss keeps its rules exactly.

Suppose the full-name ID is "3". Today every call parses it to the identifier with value 3 and looks that up in the table. With the dictionary, the first call does the same and stores the pair; the second finds "3" and goes straight to GetString, which still runs against whatever table is passed, so a language switch gives fresh text. Now suppose the short ID is an empty string. Today Enum.Parse throws ArgumentException after m_abilityName has been assigned. Afterwards the lookup misses, the parse throws the same exception before anything is stored, and the full name has still been replaced first. A null ID needs care, since a dictionary lookup would throw its own ArgumentNullException; skipping the lookup for null leaves Enum.Parse to raise the one it raises now.

Dictionary is not safe for concurrent writes, but this is a MonoBehaviour and refreshes probably all come from the main thread, so I add no lock. A test should refresh one object with two different tables and expect the second table's texts, change an ID between refreshes and expect the new name, and call twice with a bad short ID, expecting the exception both times and the full name updated. The first refresh of each distinct ID costs slightly more than before; every later one saves the parse.

@@ -23,6 +23,11 @@
 		private string m_abilityNameShort = string.Empty;
 		[SerializeField]
 		private string m_abilityValuePrefix = string.Empty;
+
+		// Identifiers already parsed from string IDs, shared by all abilities. The mapping is fixed
+		// for the whole run, so entries never go stale. IDs that fail to parse are not stored.
+		private static readonly System.Collections.Generic.Dictionary<string, LanguageStringIdentifier> s_parsedStringIDs =
+			new System.Collections.Generic.Dictionary<string, LanguageStringIdentifier>();
 		
 		public bool Unlocked
 		{
@@ -115,10 +120,26 @@
 		/// </summary>
 		public void UpdateStrings(HLLanguageStrings languageStrings)
 		{
-			LanguageStringIdentifier key = (LanguageStringIdentifier) System.Enum.Parse(typeof(LanguageStringIdentifier), m_abilityNameStringID);
+			LanguageStringIdentifier key = ParseStringID(m_abilityNameStringID);
 			m_abilityName = languageStrings.GetString(key);
-			LanguageStringIdentifier key2 = (LanguageStringIdentifier) System.Enum.Parse(typeof(LanguageStringIdentifier), m_abilityNameShortStringID);
+			LanguageStringIdentifier key2 = ParseStringID(m_abilityNameShortStringID);
 			m_abilityNameShort = languageStrings.GetString(key2);
+		}
+
+		/// <summary>
+		/// Returns the identifier for a string ID, running Enum.Parse only the first time an ID is
+		/// met. A null ID skips the lookup so that Enum.Parse reports it like any other bad ID.
+		/// </summary>
+		private static LanguageStringIdentifier ParseStringID(string stringID)
+		{
+			LanguageStringIdentifier identifier;
+			if (stringID != null && s_parsedStringIDs.TryGetValue(stringID, out identifier))
+			{
+				return identifier;
+			}
+			identifier = (LanguageStringIdentifier) System.Enum.Parse(typeof(LanguageStringIdentifier), stringID);
+			s_parsedStringIDs[stringID] = identifier;
+			return identifier;
 		}
 	}
 }
